After a tutorial stage is cleared and the player goes to the next stage, the selection moves to the next stage id, but the puzzle still loads the stage that was just played. Going to the next tutorial stage should load that stage's own data.

CheckNextStage handles every non-drop stage the same way. It adds one to m_SelectStageId, checks the result against GetLastEnablePlayStageId, and calls SetSelectStageId. For most event types that is enough, because SelectStageData notices the changed stage id and reloads. Tutorial stages work differently. SelectStageData matches them only by comparing the cached StageFileName with m_SelectStageFileName, and nothing in CheckNextStage changes the file name. So the id, world and area move on while the cached data stays on the old stage, and the next tutorial stage is never loaded.

SetSelectNewNormalStage already shows how to select a tutorial stage correctly. It sets the stage id, reads StageMasterData for the Tutorial event with event id 0, and applies stage_file_name. I will move those steps into a small private helper. SetSelectNewNormalStage will call it after SetSelectEvent, and CheckNextStage will call it when IsTutorialStage is true. That keeps one definition of "select a tutorial stage" instead of two copies that can drift apart. The helper does not set the event itself, because CheckNextStage is already on the tutorial event. I could instead have SelectStageData look up the file name from the id, but that would change how the cache resolves both tutorial and villains stages, and villains stages get their file name from a random draw. Fixing the caller that forgets the file name is the narrower change.

Suppose the current tutorial stage is 2 and the last playable stage is 5. Today CheckNextStage gives stage id 3 with stage 3's world and area, but m_SelectStageFileName still holds stage 2's name. SelectStageData sees no mismatch and returns stage 2 again. With the change, stage id 3 is selected and so is stage 3's file name. SelectStageData then sees a different name, reloads, and rebuilds colors and the action limit for stage 3. If the current stage is 5, the next id is 6, which is above the limit, so CheckNextStage returns early and nothing changes, as before.

Non-tutorial stages keep calling SetSelectStageId exactly as they do now. A test should set up a tutorial stage the same way the puzzle tests do: call PrepareNextStage and CheckNextStage, then assert that SelectStageId and SelectStageData.StageFileName both match the master data for the following stage.

@@ -196,12 +196,7 @@
 		{
 			// チュートリアルステージを流す
 			SetSelectEvent(AppDefine.EventType.Tutorial, 0);
-			SetSelectStageId(tutorialStageId);
-
-			StageMasterData stageMasterData = StageMasterData.GetData(AppDefine.EventType.Tutorial, 0, tutorialStageId);
-			// The file name is needed because SelectStageData resolves tutorial stages by file
-			// name, not by id.
-			SetSelectStageFileName(stageMasterData.stage_file_name);
+			SetSelectTutorialStage(tutorialStageId);
 		}
 		else
 		{
@@ -318,8 +313,27 @@
 			int lastEnableStageId = StageMasterData.GetLastEnablePlayStageId(SelectEventType, SelectEventId);
 			if (nextStageId > lastEnableStageId) return;
 
+			// Tutorial stages are resolved by file name, so the next one needs its file name too;
+			// otherwise SelectStageData keeps returning the stage that was just played.
+			if (IsTutorialStage)
+			{
+				SetSelectTutorialStage(nextStageId);
+				return;
+			}
 			SetSelectStageId(nextStageId);
 		}
+	}
+
+	/// <summary>
+	/// Selects a tutorial stage by id together with its file name. The file name is needed
+	/// because SelectStageData resolves tutorial stages by file name, not by id.
+	/// </summary>
+	void SetSelectTutorialStage(int stageId)
+	{
+		SetSelectStageId(stageId);
+
+		StageMasterData stageMasterData = StageMasterData.GetData(AppDefine.EventType.Tutorial, 0, stageId);
+		SetSelectStageFileName(stageMasterData.stage_file_name);
 	}
 
 	/// <summary>
